The frame flush reconciles its record of what the page already has in three separate steps, with a temporary list just for dropped keys. Simplify this so the record visibly ends up equal to the staged state, while the page keeps receiving the same changes.

After the changed keys are appended, the flush walks the published keys, collects those no longer staged into a list, walks that list to append a null member and remove each key, and finally copies every staged pair into the published dictionary. The list exists only because a dictionary should not have entries removed while it is being enumerated. All of this has one simple result: the published dictionary holds exactly the staged pairs. A reader has to combine the removals and the copy to see that.

Since the end state is just a copy of the staged state, I can leave the published dictionary untouched while the delta is built and replace its contents once. Dropped keys then go straight into the delta during the first walk, and the list and second loop disappear. The replacement goes into a small private method beside the one that forgets the published state, so the two operations on that record sit together. Swapping the two dictionaries would avoid the copy, but a later flush without a fresh frame would then start from the wrong staged contents, so I prefer the copy.

Take published a=1, b=2 and staged a=1. Today b lands in the list, the delta becomes "b":null, and b is removed, leaving a=1. With the new flow the delta is the same "b":null, and clear plus copy also leaves a=1. With published and staged both a=1, the delta is empty and the method returns before touching the record, as it does now.

The early return stays safe because any dropped key makes the delta non-empty, so a stale key cannot survive it. The record is still updated before the frame is sent. Rebuilding the dictionary may change the relative order of several null members in a later frame, which carries no meaning in a JSON object. A test should pin that a dropped key is sent as null once and not repeated on the next flush, and that it is sent again with its value if restaged.

@@ -89,18 +89,12 @@
                 if (_published.TryGetValue(kv.Key, out string last) && last == kv.Value) continue;
                 AppendMember(delta, kv.Key, kv.Value);
             }
-            var gone = new List<string>();
             foreach (string key in _published.Keys)
             {
-                if (!_staged.ContainsKey(key)) gone.Add(key);
-            }
-            foreach (string key in gone)
-            {
-                AppendMember(delta, key, "null");
-                _published.Remove(key);
+                if (!_staged.ContainsKey(key)) AppendMember(delta, key, "null");
             }
             if (delta.Length == 0) return;
-            foreach (KeyValuePair<string, string> kv in _staged) _published[kv.Key] = kv.Value;
+            MarkStagedAsPublished();
 
             Transport.SendFrame("{\"method\":\"unity.ui.frame\",\"params\":{\"session\":" + EscapeJson(SessionId)
                 + ",\"type\":\"json\",\"delta\":{" + delta + "}}}");
@@ -110,6 +104,13 @@
         protected void InvalidatePublishedState()
         {
             _published.Clear();
+        }
+
+        /// <summary>Records that the page has exactly the staged keys and values.</summary>
+        private void MarkStagedAsPublished()
+        {
+            _published.Clear();
+            foreach (KeyValuePair<string, string> kv in _staged) _published[kv.Key] = kv.Value;
         }
 
         internal void ResendAll()
